The print definitions screen always shows every definition of its kind and source. When there are many, finding one means scrolling and reading names. Let the user type part of a name and narrow the list to matching definitions, ignoring case and word order, and clear that text with one command. Narrowing must not query the repository again.

The selected definition stays selected while it is still listed, also after a refresh. Otherwise the selection is cleared, so no action hits a hidden item. Deleted definitions must not reappear, and a newly added one must be visible after saving.

Today WyswietlDefinicjeExecute asks the repository for everything that fits _rodzaj and _zrodlo and puts the whole result into WyswietloneDefinicje. Those two values are the only criteria, and the header says both are fixed when the object is built. The user therefore has no way to reduce what is listed. With a handful of definitions that is fine, but with several dozen similarly named ones, picking the right item to edit, export or delete is slow and invites mistakes.

The need is a text criterion on the name, applied on this side. The repository call takes a kind and a source and nothing else, so pushing the text down would mean changing an interface that other code probably implements. It would also mean a query for each keystroke. The complete result is already in memory after a load, so I filter that.

This requires one thing the class lacks: a place for the complete result that is separate from what is shown. At present the shown collection is the only copy, and if I removed items from it they could only come back through another load. So I keep the loaded definitions in _wszystkieDefinicje and build WyswietloneDefinicje from it. The public collection keeps its name, its type and its role as the bound list, and with no filter text it holds the same items in the same order.

For matching I split the text on whitespace and require each word to occur somewhere in Nazwa, ignoring case under the current culture. A plain substring test on the whole text would be shorter, but it would make the user remember exact word order and spacing. The culture-aware comparison suits names with Polish letters, where upper and lower case of an accented letter should be equal. It does not treat an accented letter as its plain counterpart, and I accept that.

Take three definitions named "Wydanie A4", "Wydanie zbiorcze" and "Faktura". Under the present lines all three are listed and nothing can change that. With the new lines, FiltrNazwy set to "a4 wyd" gives the words "a4" and "wyd", and only "Wydanie A4" contains both. Setting it to "wyd" lists the first two. Setting it to three spaces gives no words at all, so every definition passes and all three are listed.

Two odd inputs deserve care. A text box that has been emptied may hand over null, so the setter turns null into an empty string, and the rest of the class never meets a null filter. A definition might also have no name; I treat it as an empty name, so it is listed when no words are given and drops out once there is one. Neither case throws.

Selection is the delicate part. Delete acts on WybranaDefinicja, and if the filter hid the selected item while the property still pointed at it, the user could remove something that is no longer on screen. After every rebuild the selection must therefore be either one of the shown items or null. The header says the commands are re-raised on each selection change, so clearing it should disable them without extra work.

I look the selection up by Id and not by reference. When only the filter changes, the objects are the same and either would do. After a load, however, the repository probably returns new objects, and a reference comparison would drop the selection each time. Id is what the delete call already uses to identify a definition, so it is the natural key. The previous selection is read before the collection is replaced, because a bound list control may well reset it during the replacement.

This does alter a refresh slightly. The present WyswietlDefinicjeExecute never touches WybranaDefinicja, so after a load the property can still refer to an object from the old collection, perhaps one that no longer exists in the repository. With the new lines, a selected definition with Id 7 becomes the freshly loaded one with Id 7, or null if it is gone or filtered out. If DefinicjaWydruku defines its own equality, the setter may regard the fresh object as unchanged; that still has to be checked, though the selection would name the right definition even then.

Deletion has to follow. Currently the item is removed from WyswietloneDefinicje and the selection is set to null, which is enough while there is one collection. With two, removing only the shown item would let the deleted definition return as soon as the filter text changes, so it has to leave both. I hold it in a local first, because removing the shown item may cause the bound control to clear WybranaDefinicja, and a second Remove reading the property would then be given null.

Adding raises the opposite problem. Suppose the filter says "faktura" and the user saves a new definition called "Wydanie B5". The reload would bring it in and the filter would hide it at once, which looks as if the save had failed. WyswietlOknoDefinicji receives null when the editor is opened for a new definition, so in that case, and only after a successful save, I clear the filter before reloading. After an edit I leave the filter alone: the user is probably working through a narrowed list and would not want to lose it. An edited name that no longer matches simply leaves the list, and the selection is cleared with it.

Clearing the text gets its own command, WyczyscFiltr, in the same RelayCommand shape as the neighbouring commands. It is available whenever the text is not empty, including when it is only spaces, since there is still something to wipe from the box. The filter setter re-raises it so that a bound button picks up the new state. The views still have to bind FiltrNazwy and WyczyscFiltr before a user sees any of this.

Existing callers need nothing. The class is constructed for the warehouse completion screen with RodzajDefinicjiWydruku.Magazyn and for the goods issue screen with RodzajDefinicjiWydruku.Wydanie, and the constructor signature stays as it is. The filter starts empty, so both get the full list at first. The field initialiser runs before the constructor body, so the load done there already finds a usable filter.

A test with a fake repository should pin down the word matching, the case handling and the blank text, and should count repository calls to show that changing the filter causes none. It should check that a selected item survives a filter it matches and becomes null under one it does not, and that a reload returning new objects selects the one with the same Id. Deleting under a filter and then clearing it must not bring the item back. Saving a new definition while a filter is set should end with an empty filter and the new item listed, while saving an edit should keep the text.

@@ -1,6 +1,8 @@
 /*
  * Lists the print definitions for one kind and source, both fixed when the object is built, and
- * loads them from the repository at once. Selecting a definition enables delete, edit and export,
+ * loads them from the repository at once. A name filter narrows the shown list without asking the
+ * repository again; the selection is kept while the selected definition is still shown and is
+ * cleared otherwise. Selecting a definition enables delete, edit and export,
  * whose commands are re-raised on each selection change. Add and edit open
  * DefinicjaWydrukuViewModel in a window through the window service. Edit works on a serialized
  * clone, so the listed item does not change during editing. After the dialog, the list is reloaded
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -39,6 +42,9 @@
         private readonly IMessageBoxService _messageService;
         private readonly IWindowService _windowService;
         private readonly IUprawnieniaDefinicjiWydrukow _funkcjeAplikacji;
+        // Everything the last load returned. WyswietloneDefinicje holds only the part of it that
+        // matches FiltrNazwy.
+        private IList<DefinicjaWydruku> _wszystkieDefinicje;
 
         public DefinicjeWydrukowViewModel(Zrodlo zrodlo, RodzajDefinicjiWydruku rodzaj, IDefinicjeWydrukowRepository baza, IEdycjaDefinicjiWydrukuRepository bazaEdycja,
             ISaveFileDialogService saveFile, IOpenFileDialogService openFile, IWindowService windowService, IMessageBoxService messageService, IUprawnieniaDefinicjiWydrukow funkcjeAplikacji)
@@ -111,6 +117,81 @@
             }
         }
 
+        private string _FiltrNazwy = string.Empty;
+        /// <summary>
+        /// Text that narrows the shown definitions by name. Every word of it must occur in the
+        /// name, in any order and regardless of case; a blank text shows all definitions.
+        /// </summary>
+        public string FiltrNazwy
+        {
+            get
+            {
+                return _FiltrNazwy;
+            }
+
+            set
+            {
+                // An emptied text box may hand over null, which means the same as no filter.
+                string nowyFiltr = value ?? string.Empty;
+                if (_FiltrNazwy == nowyFiltr)
+                {
+                    return;
+                }
+
+                _FiltrNazwy = nowyFiltr;
+                RaisePropertyChanged(nameof(FiltrNazwy));
+                // WyczyscFiltr depends on the text, so its binding has to fetch a fresh command.
+                RaisePropertyChanged(nameof(WyczyscFiltr));
+                ZastosujFiltr();
+            }
+        }
+
+        public ICommand WyczyscFiltr
+        {
+            get
+            {
+                return new RelayCommand(WyczyscFiltrExecute, CanWyczyscFiltrExecute);
+            }
+        }
+
+        public bool CanWyczyscFiltrExecute()
+        {
+            return FiltrNazwy.Length > 0;
+        }
+
+        public void WyczyscFiltrExecute()
+        {
+            FiltrNazwy = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the loaded definitions and keeps the selection within it.
+        /// </summary>
+        private void ZastosujFiltr()
+        {
+            // Replacing the collection may make the bound list reset the selection, so it is
+            // remembered first.
+            DefinicjaWydruku poprzednia = WybranaDefinicja;
+
+            // A null separator array splits on any whitespace.
+            string[] slowa = FiltrNazwy.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            WyswietloneDefinicje = new ObservableCollection<DefinicjaWydruku>(
+                _wszystkieDefinicje.Where(d => CzyPasujeDoFiltra(d, slowa)));
+
+            // Matching by Id also finds the selected definition after a reload, which may bring
+            // new objects. A definition that is no longer shown must not stay selected, since
+            // delete, edit and export would then act on a hidden item.
+            WybranaDefinicja = poprzednia == null
+                ? null
+                : WyswietloneDefinicje.FirstOrDefault(d => d.Id == poprzednia.Id);
+        }
+
+        private static bool CzyPasujeDoFiltra(DefinicjaWydruku definicja, string[] slowa)
+        {
+            string nazwa = definicja.Nazwa ?? string.Empty;
+            return slowa.All(s => nazwa.IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public ICommand WyswietlDefinicje
         {
             get
@@ -121,10 +202,12 @@
 
         public void WyswietlDefinicjeExecute()
         {
-            // The repository filters by this screen's kind and source, and the result replaces the
-            // collection wholesale instead of updating it in place.
+            // The repository filters by this screen's kind and source. The result replaces the
+            // full list wholesale, and the shown collection is then rebuilt from it, so a name
+            // filter typed earlier still applies after a refresh.
             var Lista = _baza.GetDefinicjeWydrukow(_rodzaj, _zrodlo);
-            WyswietloneDefinicje = Lista.ToObservableCollection();
+            _wszystkieDefinicje = Lista.ToObservableCollection();
+            ZastosujFiltr();
         }
 
         public ICommand UsunDefinicje
@@ -151,10 +234,13 @@
                 // reloading it.
                 _baza.UsunDefinicjeWydruku(WybranaDefinicja.Id, _idUzytkownika);
                 _messageService.Show("Usunięto definicję", "Usuwanie", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                // Removal must come before clearing the selection, since Remove uses
-                // WybranaDefinicja. Setting it to null then disables delete, edit and export
-                // through the setter.
-                WyswietloneDefinicje.Remove(WybranaDefinicja);
+                // The definition leaves the full list too, or the next filter change would bring
+                // it back. It is held in a local, since the bound list may reset the selection
+                // once the shown item disappears. Setting WybranaDefinicja to null then disables
+                // delete, edit and export through the setter.
+                DefinicjaWydruku usunieta = WybranaDefinicja;
+                _wszystkieDefinicje.Remove(usunieta);
+                WyswietloneDefinicje.Remove(usunieta);
                 WybranaDefinicja = null;
             }
         }
@@ -250,6 +336,14 @@
             // reloaded from the repository.
             if (vm.CzyZapisany)
             {
+                // Null means a new definition was added. Its name may not match the current
+                // filter, so the filter is cleared to let the new item show up. After an edit the
+                // filter stays.
+                if (definicja == null)
+                {
+                    WyczyscFiltrExecute();
+                }
+
                 WyswietlDefinicjeExecute();
             }
         }
